Clips are placed wrongly on a row when their times are unusual. A clip whose end lies before its start is reported as not crossing clips that sit inside its range, and it sorts by its later edge. Clips with the same start have no defined order, so they can swap places. Assigning a negative length also creates such reversed clips. Overlap and ordering should go by the stretch a clip really covers, equal starts should keep creation order, and a negative length should collapse the clip to zero at its start. Results for ordinary clips must stay the same.

The three pieces of this class that decide where a clip sits are the Duration setter, isCrossed and the SortTimelineByStartTime comparer. All of them assume StartTime is the left edge and EndTime the right edge. Nothing here enforces that. The two times can be assigned independently, and the Duration setter computes EndTime as StartTime plus whatever value it receives, with no look at its sign.

The setter is the easiest way into trouble. Take a clip from 5 to 8 and assign Duration -3. Today EndTime becomes 5 plus -3, which is 2, so the clip now runs from 5 to 2. This is what I would expect when somebody drags a right edge past the left one, though how the editor passes that value on is something I can only assume.

Once a clip is reversed, isCrossed gives a wrong answer. With this clip at 5 to 2 and a target at 3 to 4, the first test asks whether 3 is at least EndTime, which is 2. It is, so the method returns false, although the target sits in the middle of the covered stretch. Asking the other way round fails too: for a clip at 3 to 4 and a target at 5 to 2, the first test compares 5 with 4 and again returns false.

The answer is not even consistently false. A target from 0 to 10 against the clip at 5 to 2 passes both tests, since 0 is below 2 and 10 is above 5, and the result is true. So a reversed clip collides only with clips that cover it completely on both sides, and smaller ones can be laid on top of it unnoticed.

The comparer has the same blind spot and a second one. It compares only StartTime, so a clip from 5 to 2 sorts behind one from 3 to 4, although it begins earlier. And for two clips with equal StartTime it returns 0. A row probably hands this comparer to List<T>.Sort, which is documented as unstable, so clips that begin together may come out in either order from one sort to the next.

I want one notion of where a clip lies, used by both the overlap test and the ordering. SpanStart is the smaller of StartTime and EndTime, SpanEnd is the larger. isCrossed keeps its two half-open tests and only reads these instead. For the clip at 5 to 2 and the target at 3 to 4, the tests become 3 against 5 and 4 against 2, neither rejects, and the result is true. Swapping the two clips also gives true.

For a clip in normal order SpanStart is StartTime and SpanEnd is EndTime, so every existing answer stands. The documented case of 0 to 5 against 5 to 8 still returns false, because 5 is at least 5. Both properties stay private: they only serve this class and its nested comparer, and the subclasses that override the times need not know about them. They read StartTime and EndTime through the virtual properties, so overridden storage is respected.

The alternative is to make reversed clips impossible by swapping or clamping in the StartTime and EndTime setters. I reject that. Both are virtual auto-properties, so an override would bypass the guard. It would also break plain sequences of assignments: moving a clip from 1 to 2 over to 5 to 6 by setting StartTime first passes through 5 to 2, and a setter that intervened there would spoil the second assignment.

The same reasoning limits what the Duration setter may do. It is tempting to let it turn a reversed clip round and measure from SpanStart. But a new clip that gets StartTime 2 and then Duration 3 has EndTime 0 at that moment, so it looks reversed, and measuring from the earlier time would yield 0 to 3. Today that sequence gives 2 to 5, which is what the comment in the setter promises, so StartTime has to remain the anchor in every case.

What the setter can safely do is refuse to go below zero. With Mathf.Max(0f, value), the clip from 5 to 8 that receives -3 ends at 5 to 5 and Duration then reads 0, where it used to read -3. Zero and positive values go through unchanged. onSetDuration still runs for every assignment, negative ones included, but an override that remembers the assigned value should read Duration instead, so I state that on the hook.

I leave the getter as EndTime minus StartTime. Returning an absolute length looks tidy, yet the sign is the plainest way for other code to notice that the times are reversed, and assigning a reading of 3 back to a clip from 5 to 2 would throw its end out to 8. Similarly, the generic row does its own comparisons of EndTime and StartTime against a replacement range. Those keep seeing the raw times and are not part of this problem.

For equal starts I need a tie-breaker that reflects something meaningful. The uid is unique but comes out of a hash mix with the clock, so ordering by it would look random. The counter value already fed into that mix grows with each clip, so I keep it in creationOrder. The constructor may loop when a uid is taken and then draws another value; that one is still larger than every older clip's, and storing it before the mix leaves the uid computation with the same inputs. Breaking ties by the end time first would be possible, but it would reorder clips that a row created in a deliberate sequence.

One consequence needs checking: the comparer now returns 0 only when a clip is compared with itself. For sorting that is exactly what is wanted. If some row uses it for a binary search with a probe clip and expects 0 on an equal start, that search would have to change. I consider this unlikely, but it is worth a quick look. Clips of length zero keep their present treatment too: 3 to 3 crosses 0 to 5 but not 3 to 5, since the latter counts as touching.

Tests should pin the reversed pair in both directions, 5 to 2 against 3 to 4, along with the touching pair 0 to 5 and 5 to 8 that must stay false. For the setter, -3 on a clip from 5 to 8 gives EndTime 5, and StartTime 2 followed by Duration 3 on a fresh clip gives EndTime 5. For ordering, a clip from 5 to 2 comes before one from 3 to 4, and several clips with the same start come out in creation order whatever order they are put into the list.

@@ -1,6 +1,8 @@
 /*
  * Base model of one clip on a timeline row: a process-unique uid, start and end times with a
- * derived duration, display data and selection hooks. Identity rests on the uid alone, through
+ * derived duration, display data and selection hooks. Overlap and order go by the span between
+ * the earlier and the later of the two times, so a clip whose end lies before its start is still
+ * placed where it really lies. Identity rests on the uid alone, through
  * Equals and GetHashCode. Selecting a clip that also implements IPropertiesProvider shows it in
  * the properties drawer, and DoDelete hands deletion to its Parent row.
  */
@@ -23,6 +25,12 @@
 		static int TimelineClipCounter => counter++;
 
 		/// <summary>
+		/// Counter value this clip was created with. It grows with every new clip, so it puts clips
+		/// that begin at the same time in the order they were created.
+		/// </summary>
+		readonly int creationOrder;
+
+		/// <summary>
 		/// 用来避免冲突的guids
 		/// </summary>
 		static List<long> guids = new();
@@ -35,7 +43,9 @@
 			// process.
 			do
 			{
-				thined = MixHashUtil.MixHash(TimelineClipCounter, DateTime.Now.Ticks.GetHashCode());
+				// A retry draws a later value, which still lies after that of every older clip.
+				creationOrder = TimelineClipCounter;
+				thined = MixHashUtil.MixHash(creationOrder, DateTime.Now.Ticks.GetHashCode());
 			} while (guids.Contains(thined));
 
 			uid = thined;
@@ -46,6 +56,10 @@
 		public virtual float PixelWidth { get; set; }
 		public virtual float StartTime { get; set; }
 		public virtual float EndTime { get; set; }
+		/// <summary>
+		/// EndTime minus StartTime. Assigning it moves only EndTime, and never to before StartTime.
+		/// It still reads negative when the two times themselves were assigned in reverse.
+		/// </summary>
 		public virtual float Duration
 		{
 			get => EndTime - StartTime;
@@ -53,29 +67,50 @@
 			{
 				// StartTime stays fixed: with StartTime 2, setting Duration 3 sets EndTime 5, then
 				// the onSetDuration hook runs, which by default only logs a warning.
-				EndTime = StartTime + value;
+				// A negative length collapses the clip to its start: with StartTime 5, setting
+				// Duration -3 sets EndTime 5. StartTime is the anchor even if EndTime lies before
+				// it at this moment, as in a new clip that was given its StartTime first.
+				EndTime = StartTime + Mathf.Max(0f, value);
 				onSetDuration();
 			}
 		}
 
+		/// <summary>
+		/// Runs after every assignment to Duration, when EndTime already holds the result. Read the
+		/// length from Duration here: it is 0, not the assigned value, if that value was negative.
+		/// </summary>
 		protected virtual void onSetDuration()
 		{
 			EvravelDebug.TipsWarning("未实现错误; 当设置长度被调用(" + ClipName + ")" + this.GetType().Name);
 		}
 
 		/// <summary>
+		/// Where the clip begins on the row: the earlier of its two times. This is EndTime when the
+		/// times are reversed, so a clip from 5 to 2 begins at 2.
+		/// </summary>
+		float SpanStart => Mathf.Min(StartTime, EndTime);
+
+		/// <summary>
+		/// Where the clip stops on the row: the later of its two times. A clip from 5 to 2 stops
+		/// at 5.
+		/// </summary>
+		float SpanEnd => Mathf.Max(StartTime, EndTime);
+
+		/// <summary>
 		/// Treats ranges as half-open, so clips that only touch do not cross: this clip from 0 to 5
 		/// and a target from 5 to 8 give false.
+		/// A reversed clip, on either side, counts with the range it covers: this clip from 5 to 2
+		/// and a target from 3 to 4 give true.
 		/// </summary>
 		public bool isCrossed(TimelineClip target)
 		{
 			//left
-			if (target.StartTime >= EndTime)
+			if (target.SpanStart >= SpanEnd)
 			{
 				return false;
 			}
 			//right
-			if (target.EndTime <= StartTime)
+			if (target.SpanEnd <= SpanStart)
 			{
 				return false;
 			}
@@ -88,11 +123,23 @@
 
 		public virtual bool ResizeAble { get; set; } = true;
 
+		/// <summary>
+		/// Orders clips by where they begin on the row, which for a reversed clip is its EndTime.
+		/// Clips that begin together keep the order they were created in, so the result does not
+		/// depend on whether the sort that uses this comparer is stable.
+		/// </summary>
 		public class SortTimelineByStartTime : IComparer<TimelineClip>
 		{
 			public int Compare(TimelineClip x, TimelineClip y)
 			{
-				return x.StartTime.CompareTo(y.StartTime);
+				int byStart = x.SpanStart.CompareTo(y.SpanStart);
+				if (byStart != 0)
+				{
+					return byStart;
+				}
+
+				// Only a clip compared with itself gives 0 here.
+				return x.creationOrder.CompareTo(y.creationOrder);
 			}
 		}
 
